Managers are registered by a naming rule: a class must sit in one of the matching assemblies and have a name ending in "Manager". If a controller, or a manager behind it, takes a class that the rule misses, the Web API still starts outside Development, and only the first call to that controller fails. We want a way to find this before a release. Starting the program with `CheckServices=true` in its configuration should name every class that cannot be supplied, on the error output, and end with a non-zero exit code if there are any, without serving requests. A normal start must stay as it is.

The scan over the referenced assemblies keeps exported, non-abstract, non-generic classes whose name ends in "Manager" and registers each one as itself. The generic repositories and the two contexts are registered by hand just above it. Anything else a constructor asks for has to come from the framework or it isn't there. Nothing compares this outcome with what the controllers really take. `AddControllers` doesn't put the controllers into the container, so building the app says nothing about them, and a gap shows up as an exception when a request first needs that controller.

Suppose a `ReportController` takes a `ReportService` from one of the scanned assemblies. Its name doesn't end in "Manager", so it is skipped. Today the app builds, starts and listens, and a call to that controller ends in an `InvalidOperationException`. With the check turned on, the program prints a line saying that `ReportController` takes `ReportService`, which is not registered, and exits with 1. Now take an `OrderManager` whose only parameter is `GenericRepository<Order>`. The open generic registration covers it, so nothing is printed for it, and if nothing else is missing the exit code stays 0.

The obvious alternative is to add the controllers as services and have the container validate everything on build. That would change every start: one manager that cannot be built, even one no controller uses, would keep the whole API down where today it serves the other calls. I prefer a separate mode that is asked for. Reading `CheckServices` from configuration means it works as `--CheckServices=true` on the command line or as an environment variable, with no argument parsing of my own. When the key is absent the value is false and the start goes on as before.

The other tempting route is to open a scope and create each controller for real. I don't want that, because `AddHttpContextAccessor` suggests that some constructors probably read the current request, and there is none during a check. They would fail for a reason unrelated to registration. So I only look at constructor parameters and ask `IServiceProviderIsService` about each type. That also lets me report every missing parameter of a class at once, where the container stops at the first. The check sits directly after `Build`, ahead of `DefaultConfig`, `NLogger` and the diagnostics context, so none of these is touched in that mode.

The walk starts from the controllers MVC has discovered and continues into any parameter type that is one of the scanned managers. For this the scan result has to be kept in a list; the registrations and their order don't change. Starting from the controllers matters, because a manager nobody takes shouldn't fail a release. Each type enters the work list once, so two managers that take each other don't make it loop.

A few cases need care. A parameter with a default value isn't missing, since the container falls back to the default. For a class with several public constructors I pick the one with the fewest gaps and, among equals, the longest, which is the container's choice when it can supply one. MVC is stricter about controllers with several constructors, but they probably have just one. A class without a public constructor gets its own message. The walk doesn't go into the repositories or contexts, nor into services taken as action parameters. In Development the host validates registrations while building, so a broken manager may stop the program there with an exception before any report, which still counts as a failure.

A test should pin down three things: a controller with an unregistered parameter gives one message and exit code 1, a manager reached through another manager is checked too, and a fully registered set gives no output and 0. It is also worth asserting that a start without the key still reaches `app.Run`.

@@ -9,6 +9,8 @@
 using eService.Logging;
 using eService.Model.Common;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
@@ -26,10 +28,12 @@
 builder.Services.AddDbContext<eServiceStagingContext>();
 builder.Services.AddScoped(typeof(GenericRepository<>));
 builder.Services.AddScoped(typeof(GenericStagingRepository<>));
-foreach (Type manager in typeof(Program).Assembly.GetReferencedAssemblies()
+List<Type> managers = typeof(Program).Assembly.GetReferencedAssemblies()
     .Where(name => name.Name.StartsWith("eService.") || name.Name == "ManageLaborService")
     .SelectMany(name => Assembly.Load(name).GetExportedTypes())
-    .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericType && type.Name.EndsWith("Manager")))
+    .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericType && type.Name.EndsWith("Manager"))
+    .ToList();
+foreach (Type manager in managers)
 {
     builder.Services.AddScoped(manager);
 }
@@ -48,6 +52,14 @@
 builder.Services.AddControllers();
 
 WebApplication app = builder.Build();
+// With CheckServices=true the program only names the classes that the container cannot supply, and ends.
+if (app.Configuration.GetValue<bool>("CheckServices"))
+{
+    List<string> missing = FindMissingServices(app.Services, managers);
+    missing.ForEach(line => Console.Error.WriteLine(line));
+    Environment.ExitCode = missing.Count == 0 ? 0 : 1;
+    return;
+}
 new DefaultConfig(app.Services.GetRequiredService<IOptions<DefaultSetting>>());
 new NLogger(app.Services.GetRequiredService<IDistributedCache>());
 GlobalDiagnosticsContext.Set("tenantconnectionString", DefaultConfig.GetConnectionString());
@@ -60,3 +72,34 @@
 app.UseAuthorization();
 app.MapControllers();
 app.Run();
+
+// Follows the constructors from the controllers through the managers, but calls none: one may need a request.
+static List<string> FindMissingServices(IServiceProvider services, List<Type> managers)
+{
+    IServiceProviderIsService registered = services.GetRequiredService<IServiceProviderIsService>();
+    bool IsMissing(ParameterInfo parameter) =>
+        !parameter.HasDefaultValue && !registered.IsService(parameter.ParameterType);
+
+    List<string> missing = new List<string>();
+    List<Type> toCheck = services.GetRequiredService<IActionDescriptorCollectionProvider>()
+        .ActionDescriptors.Items.OfType<ControllerActionDescriptor>()
+        .Select(action => action.ControllerTypeInfo.AsType()).Distinct().ToList();
+    // The list grows while it is read: each manager found joins it once.
+    for (int i = 0; i < toCheck.Count; i++)
+    {
+        Type current = toCheck[i];
+        ParameterInfo[] parameters = current.GetConstructors().Select(constructor => constructor.GetParameters())
+            .OrderBy(candidate => candidate.Count(IsMissing)).ThenByDescending(candidate => candidate.Length)
+            .FirstOrDefault();
+        if (parameters == null)
+        {
+            missing.Add($"{current} has no public constructor");
+            continue;
+        }
+        missing.AddRange(parameters.Where(IsMissing)
+            .Select(parameter => $"{current} takes {parameter.ParameterType}, which is not registered"));
+        toCheck.AddRange(parameters.Select(parameter => parameter.ParameterType)
+            .Where(type => managers.Contains(type)).Except(toCheck).ToList());
+    }
+    return missing;
+}
